Updating an article's descriptions always overwrites the name, the long description and the short description together, in every language row it reaches. Anyone who maintains one of these texts by hand in the Wawi, such as a translated name, loses it as soon as another text is refreshed. Callers should be able to say which of the three texts an update may write, with the others left as they are in existing rows. A row that has to be created must still receive all three texts. Calls that make no choice must behave exactly as they do today.

UpdateBeschreibung treats the three texts of an article as one unit. Wherever it positions itself on an existing row, it sets cName from artikel.Title, cBeschreibung from artikel.LongDescription in one form or another, and cKurzBeschreibung from artikel.ShortDescription. There is no way to ask for only one of them, so refreshing a long description also replaces a name that somebody has adjusted in the Wawi.

The effect is worst in the rows for languages other than 1. That branch writes the same artikel.Title and the same descriptions as the branch for language 1, because the article object is used there without any per-language text. A translated name in such a row therefore does not survive the call, even when the caller only cares about the description.

Take an article with Title "Becher" and LongDescription "neu", a language list of 1 and 2, and a row for language 2 whose cName is "Mug". Under the present lines the position is found, SeekTo succeeds, and cName becomes "Becher". cBeschreibung becomes whatever CreateSummaryDescription makes of "neu", and cKurzBeschreibung becomes the short description, or an empty string if that is null. With the new lines and a selection of Beschreibung only, cBeschreibung is still set to the same summary, while cName stays "Mug" and cKurzBeschreibung is not touched either.

A caller could try to protect the translation by passing a list that contains only language 1. That is not a real substitute. It does nothing for a hand-written name in the language 1 row, and it also changes what is stored: the long description is summarised only when supportedLanguages.Count is greater than 1, so the shortened list stores the full text instead. The choice of languages and the choice of texts are separate questions, and they need separate answers.

I model the selection as a flags enum, Texte, nested in TArtikelSprache, with one value per text and Alle for the combination. Three bool parameters would also work, but a call ending in true, false, true says nothing to its reader, whereas Texte.Name | Texte.Beschreibung does. Nesting the type keeps a rather general word out of the surrounding namespace, and the members carry the same names as the properties of the row, so no new vocabulary has to be learned.

The selection arrives through a second UpdateBeschreibung with four parameters. The three-parameter form stays and passes Texte.Alle. An optional parameter on the existing method would be shorter, but it would replace the compiled signature, and anything built against the old one would have to be rebuilt. The existing test calls the three-parameter form with null as the language list and expects "Becher" as the name and "neu" as the description of the language 1 row. That call still compiles, cannot be confused with the longer form, and takes the full selection.

The writing itself goes into one private instance method, SetTexte, which acts on the row the object currently stands on. Without it I would have to repeat three conditions in each of the places that set the texts, and one forgotten condition would quietly overwrite what the caller wanted to keep. The method takes the article, the selection and a flag saying whether the long description is to be summarised.

That last flag is needed because the places do not agree today, and I do not want to level the difference. With a language list, the summary is used only for more than one language, and a single language gets the full text or an empty string for null. Without a list, the summary is always used. So the two language branches pass supportedLanguages.Count > 1, and the two places without a list pass true. For a list holding only language 1 and the long description "neu", the stored value is "neu" both before and after, provided the description is selected.

The creation of a row needs a decision of its own. When there is no language list and no row exists, AddNew is followed by the key columns and the three texts. If the selection applied there as well, a request for Beschreibung alone would produce an article row without a name. There is nothing in a fresh row that could be worth protecting, so it always gets Texte.Alle. I say so next to the call and in the documentation of the enum, because a caller could otherwise be surprised by it.

Languages without a row remain skipped when a list is given. The SeekTo inside the try block and its continue are not affected, so the selection has no influence on which rows are reached, only on what is written once a row is found. Creating the missing language rows would be a different feature with its own questions, and I keep it out of this one.

What happens to a text that is not selected depends partly on Insert. The rows are loaded through Fill before anything is set, so an untouched column should simply hold its loaded value, and Insert probably writes that back or leaves the column alone. Either way the stored text should be unchanged, but this has to be confirmed against the database rather than assumed, since the behaviour of Insert is decided in the base class.

A selection with no flag set is possible in C#, since an enum accepts 0. In that case SetTexte sets nothing, and existing rows keep their texts. I do not reject it, because the result is exactly what the caller asked for, and I do not give it a name either, as there is no good reason to request it. Another small consequence is that CreateSummaryDescription is no longer called when the long description is not selected, which merely saves work whose result would be discarded.

Some comments have to follow the behaviour. The one in the branch without a list says that the fields of the language 1 row are overwritten, which is now true only of the selected ones. The explanation of summary versus full text stays beside the language 1 call, with the condition that the description is selected. The summary at the top of the file gains a sentence on the selection and on new rows, since that is where a reader looks first.

Tests should pin down the separation in both modes. With null as the language list and an existing language 1 row, selecting only Beschreibung must change the description and leave the stored name and short description as they were. With languages 1 and 2, selecting only Name must change both names and neither description. A third case should start without any row, select a single text, and find all three filled in the new row. The existing test for the three-parameter call already covers part of the default, and a check of the short description would complete it.

@@ -3,7 +3,8 @@
  * article's title and descriptions into them. UpdateBeschreibung loads every row of one article
  * with Fill, then uses Search and SeekTo to move to the row of each language before setting its
  * values. It then calls Insert. Without a language list, it updates or creates only the row for
- * language 1.
+ * language 1. The caller can choose which of the three texts are written into existing rows; a
+ * newly created row always gets all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 
 		override public bool HasId { get { return true; } }
 
+		/// <summary>
+		/// Selects the texts that UpdateBeschreibung writes into existing rows. Texts that are not
+		/// selected keep their value. A newly created row always gets all texts.
+		/// </summary>
+		[Flags]
+		public enum Texte
+		{
+			Name = 1,
+			Beschreibung = 2,
+			KurzBeschreibung = 4,
+			Alle = Name | Beschreibung | KurzBeschreibung
+		}
+
 		public Int32 Artikel
 		{
 			get { return (Int32)GetValue("kArtikel"); }
@@ -81,10 +95,48 @@
 		}
 
 		/// <summary>
-		/// When a language list is given, languages without a loaded row are skipped, and Insert
-		/// runs only when ArtikelId is greater than zero.
+		/// Writes the selected texts of the article into the current row. The long description is
+		/// stored as a summary or in full, depending on zusammenfassung.
+		/// </summary>
+		private void SetTexte(Draderel.Interface.Artikel artikel, Texte texte, bool zusammenfassung)
+		{
+			if ((texte & Texte.Name) == Texte.Name)
+			{
+				SetValue("cName", artikel.Title);
+			}
+
+			if ((texte & Texte.Beschreibung) == Texte.Beschreibung)
+			{
+				if (zusammenfassung)
+				{
+					SetValue("cBeschreibung", ShopTable.CreateSummaryDescription(artikel.LongDescription));
+				}
+				else
+				{
+					SetValue("cBeschreibung", artikel.LongDescription ?? String.Empty);
+				}
+			}
+
+			if ((texte & Texte.KurzBeschreibung) == Texte.KurzBeschreibung)
+			{
+				SetValue("cKurzBeschreibung", artikel.ShortDescription ?? String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Writes the name and both descriptions.
 		/// </summary>
 		public static void UpdateBeschreibung(DatabaseConnector wawi, Draderel.Interface.Artikel artikel, List<Draderel.Interface.Sprache> supportedLanguages)
+		{
+			UpdateBeschreibung(wawi, artikel, supportedLanguages, Texte.Alle);
+		}
+
+		/// <summary>
+		/// Writes only the texts selected by texte into existing rows. When a language list is
+		/// given, languages without a loaded row are skipped, and Insert runs only when ArtikelId
+		/// is greater than zero.
+		/// </summary>
+		public static void UpdateBeschreibung(DatabaseConnector wawi, Draderel.Interface.Artikel artikel, List<Draderel.Interface.Sprache> supportedLanguages, Texte texte)
 		{			
 			TArtikelSprache tArtikelSprache = new TArtikelSprache ();
 			tArtikelSprache.Connect(wawi.Connection);
@@ -110,20 +162,10 @@
                             nMaxId = tmpKey;
                             tArtikelSprache.SeekTo(nMaxId);
                         }catch(Exception) { continue; }
-						tArtikelSprache.SetValue("cName", artikel.Title);
-
-						// With languages [1, 2], both rows get the summary from
-						// CreateSummaryDescription. With only [1], the full long description is
-						// stored, or an empty string when it is null.
-						if (supportedLanguages.Count > 1)
-						{
-                            tArtikelSprache.SetValue("cBeschreibung", ShopTable.CreateSummaryDescription(artikel.LongDescription));
-						}
-						else
-						{
-							tArtikelSprache.SetValue("cBeschreibung", artikel.LongDescription ?? String.Empty);
-						}
-						tArtikelSprache.SetValue("cKurzBeschreibung", artikel.ShortDescription ?? String.Empty);
+						// If the description is selected, languages [1, 2] give both rows the
+						// summary from CreateSummaryDescription. With only [1], the full long
+						// description is stored, or an empty string when it is null.
+						tArtikelSprache.SetTexte(artikel, texte, supportedLanguages.Count > 1);
 					
 					}
 					else
@@ -134,17 +176,7 @@
                             nMax2Id = tmpKey;
 							tArtikelSprache.SeekTo(nMax2Id);
 						}catch(Exception) { continue; }
-						tArtikelSprache.SetValue("cName", artikel.Title);
-
-						if (supportedLanguages.Count > 1)
-						{
-                            tArtikelSprache.SetValue("cBeschreibung", ShopTable.CreateSummaryDescription(artikel.LongDescription));
-						}
-						else
-						{
-							tArtikelSprache.SetValue("cBeschreibung", artikel.LongDescription ?? String.Empty);
-						}
-						tArtikelSprache.SetValue("cKurzBeschreibung", artikel.ShortDescription ?? String.Empty);
+						tArtikelSprache.SetTexte(artikel, texte, supportedLanguages.Count > 1);
 						continue;
 					}
 				}
@@ -162,21 +194,19 @@
 					tArtikelSprache.AddNew();
 					tArtikelSprache.SetValue("kSprache", 1);
                     tArtikelSprache.SetValue("kArtikel", artikel.ArtikelId);
-                    tArtikelSprache.SetValue("cName", artikel.Title);
-                    tArtikelSprache.SetValue("cBeschreibung", ShopTable.CreateSummaryDescription(artikel.LongDescription));
-                    tArtikelSprache.SetValue("cKurzBeschreibung", artikel.ShortDescription ?? String.Empty);
+					// A new row has no texts worth keeping, so it gets all of them whatever the
+					// caller selected.
+					tArtikelSprache.SetTexte(artikel, Texte.Alle, true);
 					tArtikelSprache.Insert();
 				}else
 				{
 					// Der Artikel-Primer enthält nur die kArtikel, aber kein kSprache. Dieses muss zusätzlich gesucht werden.	
 					long index = tArtikelSprache.Search("kSprache", 1);
-					// Moves to the language-1 row found by Search, whose fields are overwritten
-					// below.
+					// Moves to the language-1 row found by Search, whose selected texts are
+					// overwritten below.
 					tArtikelSprache.SeekTo(index);
-					
-					tArtikelSprache.SetValue("cName", artikel.Title);
-                    tArtikelSprache.SetValue("cBeschreibung", ShopTable.CreateSummaryDescription(artikel.LongDescription));
-                    tArtikelSprache.SetValue("cKurzBeschreibung", artikel.ShortDescription ?? String.Empty);
+
+					tArtikelSprache.SetTexte(artikel, texte, true);
                     tArtikelSprache.Insert();
 				}
 			}
